The reading constructor of the Advanced OCR extract rule repeats the full field sequence once for each of the five stream versions it accepts. The only differences are the side, condition and alignment fields. This makes the real version differences hard to see, and the next format change would mean copying the whole block again. The fallback for a bad stream also copies every default value from a second throw-away rule, field by field.

Rules saved in versions 0 to 4 must read exactly as they do today, and what Serialize writes must not change. An unreadable stream must still leave a rule with new-rule settings.

Today the deserializing constructor sets the three condition fields to All and empty strings. It then reads a version number and switches on it. Each of the five cases, 0 to 4, reads every stored field again in full, and an unknown version throws "Deserialization: Unexpected version." A catch block handles any failure, whether a bad version or a read that fails partway through. It builds a second rule with the new-instance constructor and copies its sixteen settings back one at a time. Then it gives the rule a fresh, empty description list.

When I compare the five cases, they share one long tail. IndexFieldName, AppendToField, ClearIfBlank, PageSelectionType, PageIndex, PageList, SelectionType, SelectionCm, ImageSizeCm, the alignment, the OCR settings and the description come in the same order in every version. The real differences are few and positional. Version 0 has no side field and forces Front. Version 3 reads a boolean condition right after the side. Version 4 reads an int condition, its field and its setup text before the side. Versions 0 and 1 store the alignment as a flag, and from version 2 on it is the full ContentAlignment value. In the current layout those four facts are buried in roughly a hundred lines of near-identical assignments. Cases 1 and 2 differ in a single line.

This matters because the format is versioned on purpose, and the doc comment on Serialize says a layout change needs a new version number and a matching new case. Following that advice today means pasting a sixth copy of the whole sequence. Every future fix to one shared field, such as a different conversion for PageIndex, would then have to be made six times. Getting one copy wrong would corrupt only rules saved in that version, which is a very hard fault to notice.

I want one read path. It reads the version, rejects anything below 0 or above the version Serialize writes, and then walks the shared sequence once. Each version-specific piece sits exactly where it occurs in the stream, guarded by a comparison on the version. The condition trio is read only when the version is at least 4, before the side. The side is read from version 1 on, and version 0 gets Front. The boolean condition is read only for version 3, after the side. The alignment is read as a flag below version 2 and as a full value otherwise. Everything else is read unconditionally.

I also want the version number written by Serialize and the upper bound accepted by the reader to come from one private constant instead of a bare 4 in Serialize. With one constant, bumping the version means changing it in a single place and adding the new guard in the shared sequence, and the reader cannot silently fall behind the writer. The constant holds 4 and is passed to the same int Write overload as the literal, so the bytes written are unchanged.

For the fallback, I want the defaults in one place. The new-instance constructor already lists them, so I move that list into a private reset method. The parameterless constructor calls it, and the catch block calls it too. This replaces the throw-away rule and the field-by-field copy with one call. The reset method gives m_Description a new empty list instead of clearing the field-initialised one. For a new rule nothing can tell those two apart. For the catch it matches today's behaviour, because the throw-away rule's Description was always empty and the old code then also ended with a new empty list.

I considered setting all defaults before the try and letting each version overwrite them. That would let the version-0 case rely on the default Front side. But the existing comment in the catch block insists on not building default values until an exception has occurred. Building a default TocrSettings on every successful read, only to replace it, goes against that. So I keep today's split. Before the try, only the three condition fields are set, as now, because versions 0 to 3 never store a field name or setup text. Version 0 assigns Front explicitly in the side step. The full reset runs only in the catch.

I also considered keeping the switch and moving the shared tail into a helper called from each case. That still leaves the version differences spread over five branches, and the reader still has to compare cases to see what differs. Inline guards put each difference next to the field it concerns, in stream order. That is what someone checking a stored byte layout against the code needs.

Reading order is the thing I must not get wrong. Take a version 3 stream holding true, 1, true, then the shared tail. Today case 3 gives On true, OnSide Back and Condition FirstDocument, with ConditionField and ConditionSetup left empty. The new path reads On, skips the version-4 block, reads the side as Back, reads the boolean because the version is exactly 3, and reaches the same values. For a version 4 stream holding true, 2, "Customer", "ACME", 0, the condition block comes before the side. The result is On true, Condition EqualTo, ConditionField "Customer", ConditionSetup "ACME" and OnSide Front, as case 4 gives today.

The alignment flag needs the same care. For a version 1 stream whose alignment int is 5, today's case 1 maps any non-zero flag to BottomLeft, and the new path does the same because 1 is below 2. For a version 2 stream with the value 1024, the stored int is cast straight to ContentAlignment.BottomRight in both paths. For version 0 the old case wrote "this.On" and assigned OnSide separately. That is only a difference of spelling, and the values are the same.

Failure paths stay as they are. A version of 7 or -1 throws the same exception text inside the try, and the catch resets the rule to new-rule settings: On true, All, Front, no field name, no append, clear if blank, page selection One at index 0, an empty list, zone WithText with empty rectangles, TopLeft, fresh OCR settings and an empty description. A stream that ends partway through, say after IndexFieldName in version 4, also lands in the catch. Fields already read are overwritten by the reset, just as the old copy from the throw-away rule overwrote them.

Beyond the constructors and the first line of Serialize, only comments need to change. The Serialize doc comment talks about "case 4 of the reading constructor" and a "matching new case". Both become false, so it must describe the shared sequence and its version checks instead. The reading constructor's doc comment should state the version differences in one place, because those differences are now the whole point of the code below it. The enum comment about values being stored as integers stays true. Setup, Settings, ShowPage and Apply do not touch the stream, and the setup dialog builds rules with the parameterless constructor, which keeps its observable defaults.

A test should write a rule with Serialize, read it back and compare every setting. It should also feed hand-built streams for each of versions 0 to 4 and check that Condition, ConditionField, ConditionSetup, OnSide and Alignment come out as the old switch produced them. That includes the flag mapping 0 to TopLeft and non-zero to BottomLeft for versions 0 and 1. The test should also check that versions -1 and 5, and a stream truncated in the middle of the tail, yield a rule equal to a newly constructed one with an empty Description.

One property worth pinning down is that a version-4 stream leaves nothing unread before the description. If an extra guarded read ever fired for version 4, the description would be read from the wrong position. The round-trip test catches exactly that kind of drift.

@@ -25,6 +25,11 @@
     internal enum ApplyCondition { All = 0, FirstDocument = 1, EqualTo = 2 };
     internal enum PageSelection { One = 0, All = 1, List = 2 };
     internal enum SideSelection { Front = 0, Back = 1, Both = 2 };
+    /// <summary>
+    /// Stream version written by Serialize; the reading constructor accepts this version and every
+    /// earlier one back to 0.
+    /// </summary>
+    private const int                  SerializedVersion = 4;
     /// <summary>
     /// Exposed as Enabled; Setup never changes it, so accepting the dialog keeps the rule's on or
     /// off state.
@@ -223,6 +228,15 @@
     // constructors
     internal CRuleExtractAdvancedOcr() // new instance constructor
     {
+      ResetToDefaults();
+    }
+    /// <summary>
+    /// Gives every stored setting the value of a new rule. Used by the new instance constructor and
+    /// by the reading constructor when a stream cannot be read; the description list is replaced
+    /// by a new empty list, to be filled by a later call to Setup.
+    /// </summary>
+    private void ResetToDefaults()
+    {
       this.On                   = true;
       this.Condition            = ApplyCondition.All;
       this.ConditionField       = string.Empty;
@@ -239,11 +253,16 @@
       this.ImageSizeCm          = new SizeF();
       this.Alignment            = System.Drawing.ContentAlignment.TopLeft;
       this.OcrSettings          = new CB_MetaTool.Ocr.TocrSettings();
-      m_Description.Clear(); // rely on call to Setup() to collect the description text 
-    }
-    /// <summary>
-    /// Reads a rule written by Serialize in any stream version from 0 to 4. The condition fields
-    /// are set before the try because versions 0 to 3 do not store a field name or setup text.
+      m_Description = new List<string>(); // do not share a reference; rely on call to Setup() to collect the description text
+    }
+    /// <summary>
+    /// Reads a rule written by Serialize in any stream version from 0 to SerializedVersion. All
+    /// versions share one field sequence and differ only where noted below: version 0 has no side
+    /// field, version 3 stores the condition as a boolean after the side, version 4 stores the
+    /// condition with its field name and setup text before the side, and versions 0 and 1 store
+    /// the alignment as a flag. The condition fields are set before the try because versions 0 to
+    /// 3 do not store a field name or setup text. Any failure, including an unknown version, leaves
+    /// the rule with the settings of a new rule.
     /// </summary>
     internal CRuleExtractAdvancedOcr(Deserializer reader)
     {
@@ -252,139 +271,57 @@
       this.ConditionSetup       = string.Empty;
       try
       {
-        switch (reader.ReadInt32())
+        int version = reader.ReadInt32();
+        if (version < 0 || SerializedVersion < version)
+          throw new System.Exception("Deserialization: Unexpected version.");
+        On                          = reader.ReadBoolean();
+        // From version 4 on, the condition is stored as an int, followed by its field name and
+        // setup text, all before the side.
+        if (4 <= version)
         {
-          // Version 0 has no side field, so the rule is read as front-side only.
-          case 0:
-            this.On                   = reader.ReadBoolean();
-            OnSide = SideSelection.Front;
-            IndexFieldName            = reader.ReadString();
-            AppendToField             = reader.ReadBoolean();
-            ClearIfBlank              = reader.ReadBoolean();
-            PageSelectionType         = (PageSelection)reader.ReadInt32();
-            PageIndex                 = reader.ReadInt32();
-            PageList                  = reader.ReadString();
-            SelectionType             = (CB_MetaToolLib_3._3.SelectionType)reader.ReadInt32();
-            SelectionCm               = reader.ReadRectangleF();
-            ImageSizeCm               = reader.ReadSizeF();
-            // Versions 0 and 1 store the alignment as a flag: 0 means top-left and any other value
-            // means bottom-left.
-            Alignment = (reader.ReadInt32() == 0) ?
-              ContentAlignment.TopLeft
-              : ContentAlignment.BottomLeft;
-            OcrSettings               = new CB_MetaTool.Ocr.TocrSettings(reader);
-            Description               = reader.ReadString();
-          break;
-          case 1:
-            On                        = reader.ReadBoolean();
-            OnSide                    = (SideSelection)reader.ReadInt32();
-            IndexFieldName            = reader.ReadString();
-            AppendToField             = reader.ReadBoolean();
-            ClearIfBlank              = reader.ReadBoolean();
-            PageSelectionType         = (PageSelection)reader.ReadInt32();
-            PageIndex                 = reader.ReadInt32();
-            PageList                  = reader.ReadString();
-            SelectionType             = (CB_MetaToolLib_3._3.SelectionType)reader.ReadInt32();
-            SelectionCm               = reader.ReadRectangleF();
-            ImageSizeCm               = reader.ReadSizeF();
-            Alignment = (reader.ReadInt32() == 0) ?
-              ContentAlignment.TopLeft
-              : ContentAlignment.BottomLeft;
-            OcrSettings               = new CB_MetaTool.Ocr.TocrSettings(reader);
-            Description               = reader.ReadString();
-          break;
-          case 2:
-            On                        = reader.ReadBoolean();
-            OnSide                    = (SideSelection)reader.ReadInt32();
-            IndexFieldName            = reader.ReadString();
-            AppendToField             = reader.ReadBoolean();
-            ClearIfBlank              = reader.ReadBoolean();
-            PageSelectionType         = (PageSelection)reader.ReadInt32();
-            PageIndex                 = reader.ReadInt32();
-            PageList                  = reader.ReadString();
-            SelectionType             = (CB_MetaToolLib_3._3.SelectionType)reader.ReadInt32();
-            SelectionCm               = reader.ReadRectangleF();
-            ImageSizeCm               = reader.ReadSizeF();
-            // From version 2 on, the full ContentAlignment value is stored as an int.
-            Alignment                 = (ContentAlignment)reader.ReadInt32();
-            OcrSettings               = new CB_MetaTool.Ocr.TocrSettings(reader);
-            Description               = reader.ReadString();
-          break;
-          case 3:
-            On                        = reader.ReadBoolean();
-            OnSide                    = (SideSelection)reader.ReadInt32();
-            // Version 3 stores the condition as a boolean, true meaning first document only; the
-            // EqualTo case and its field and setup text arrive with version 4.
-            Condition                 = reader.ReadBoolean() ? ApplyCondition.FirstDocument : ApplyCondition.All;
-            IndexFieldName            = reader.ReadString();
-            AppendToField             = reader.ReadBoolean();
-            ClearIfBlank              = reader.ReadBoolean();
-            PageSelectionType         = (PageSelection)reader.ReadInt32();
-            PageIndex                 = reader.ReadInt32();
-            PageList                  = reader.ReadString();
-            SelectionType             = (CB_MetaToolLib_3._3.SelectionType)reader.ReadInt32();
-            SelectionCm               = reader.ReadRectangleF();
-            ImageSizeCm               = reader.ReadSizeF();
-            Alignment                 = (ContentAlignment)reader.ReadInt32();
-            OcrSettings               = new CB_MetaTool.Ocr.TocrSettings(reader);
-            Description               = reader.ReadString();
-          break;
-          // Version 4 reads the fields in exactly the order Serialize writes them.
-          case 4:
-            On                        = reader.ReadBoolean();
-            Condition                 = (ApplyCondition)reader.ReadInt32();
-            ConditionField            = reader.ReadString();
-            ConditionSetup            = reader.ReadString();
-            OnSide                    = (SideSelection)reader.ReadInt32();
-            IndexFieldName            = reader.ReadString();
-            AppendToField             = reader.ReadBoolean();
-            ClearIfBlank              = reader.ReadBoolean();
-            PageSelectionType         = (PageSelection)reader.ReadInt32();
-            PageIndex                 = reader.ReadInt32();
-            PageList                  = reader.ReadString();
-            SelectionType             = (CB_MetaToolLib_3._3.SelectionType)reader.ReadInt32();
-            SelectionCm               = reader.ReadRectangleF();
-            ImageSizeCm               = reader.ReadSizeF();
-            Alignment                 = (ContentAlignment)reader.ReadInt32();
-            OcrSettings               = new CB_MetaTool.Ocr.TocrSettings(reader);
-            Description               = reader.ReadString();
-          break;
-          default: throw new System.Exception("Deserialization: Unexpected version.");
+          Condition                 = (ApplyCondition)reader.ReadInt32();
+          ConditionField            = reader.ReadString();
+          ConditionSetup            = reader.ReadString();
         }
+        // Version 0 has no side field, so the rule is read as front-side only.
+        OnSide                      = (1 <= version) ? (SideSelection)reader.ReadInt32() : SideSelection.Front;
+        // Version 3 stores the condition as a boolean after the side, true meaning first document
+        // only; the EqualTo case and its field and setup text arrive with version 4.
+        if (3 == version)
+          Condition                 = reader.ReadBoolean() ? ApplyCondition.FirstDocument : ApplyCondition.All;
+        IndexFieldName              = reader.ReadString();
+        AppendToField               = reader.ReadBoolean();
+        ClearIfBlank                = reader.ReadBoolean();
+        PageSelectionType           = (PageSelection)reader.ReadInt32();
+        PageIndex                   = reader.ReadInt32();
+        PageList                    = reader.ReadString();
+        SelectionType               = (CB_MetaToolLib_3._3.SelectionType)reader.ReadInt32();
+        SelectionCm                 = reader.ReadRectangleF();
+        ImageSizeCm                 = reader.ReadSizeF();
+        // Versions 0 and 1 store the alignment as a flag: 0 means top-left and any other value
+        // means bottom-left. From version 2 on, the full ContentAlignment value is stored as an int.
+        if (version < 2)
+          Alignment = (reader.ReadInt32() == 0) ?
+            ContentAlignment.TopLeft
+            : ContentAlignment.BottomLeft;
+        else
+          Alignment                 = (ContentAlignment)reader.ReadInt32();
+        OcrSettings                 = new CB_MetaTool.Ocr.TocrSettings(reader);
+        Description                 = reader.ReadString();
       }
       catch (System.Exception)
       {
-        CRuleExtractAdvancedOcr s = new CRuleExtractAdvancedOcr(); // don't create a default object until an exception has occurred
-        this.On                   = s.On;
-        this.Condition            = s.Condition;
-        this.ConditionField       = s.ConditionField;
-        this.ConditionSetup       = s.ConditionSetup;
-        this.OnSide               = s.OnSide;
-        this.IndexFieldName       = s.IndexFieldName;
-        this.AppendToField        = s.AppendToField;
-        this.ClearIfBlank         = s.ClearIfBlank;
-        this.PageSelectionType    = s.PageSelectionType;
-        this.PageIndex            = s.PageIndex;
-        this.PageList             = s.PageList;
-        this.SelectionType        = s.SelectionType;
-        this.SelectionCm          = s.SelectionCm;
-        this.ImageSizeCm          = s.ImageSizeCm;
-        this.Alignment            = s.Alignment;
-        this.OcrSettings          = s.OcrSettings;
-        m_Description = new List<string>(); // do not share a reference - create a new empty string list
-        // A freshly built rule has an empty description list, so its Description is empty and the
-        // list stays empty here.
-        if (!string.IsNullOrEmpty(s.Description))
-          this.m_Description.Add(s.Description);
-      }
-    }
-    /// <summary>
-    /// Writes version 4; the order of writes must match case 4 of the reading constructor, and a
-    /// change to the layout needs a new version number and a matching new case there.
+        ResetToDefaults(); // don't create default values until an exception has occurred
+      }
+    }
+    /// <summary>
+    /// Writes SerializedVersion, currently 4; the order of writes must match the shared field
+    /// sequence of the reading constructor, and a change to the layout needs a new version number
+    /// and matching version checks there.
     /// </summary>
     public void Serialize(Serializer writer)
     {
-      writer.Write(4); // version
+      writer.Write(SerializedVersion); // version
       writer.Write(On);
       writer.Write((int)Condition);
       writer.Write(ConditionField);
